The finish-line tests check the score but not what the player sees. A rival crossing first is checked only straight away, so the fail screen is never confirmed. Nothing checks that the fail and win screens never show together, or that a player crossing after a rival leaves the loss as it is. Pin these outcomes so a race lost at the line stays lost on screen.

`RivalFirstOverTheLineLoses` teleports `Rival3` just short of `Example.Scenes.Lormeren.Finish` and drives for half a second. It then checks that `App.LastScore.Win` is false, that `FinishLine` is gone and that the player's rigidbody is kinematic. It never waits for the score screen, and it never checks `EfficiencyValue` or which view comes up. `WreckedCarLosesAndTheLineNoLongerCounts` does wait three seconds and checks for `LormerenScore/FailView`, so the rival-first loss is the only loss whose screen goes untested. A result handler that records the loss but shows `WinView`, or shows both, would still pass today.

`OnlyTheFirstCarOverTheLineCounts` has a similar gap in the other direction. The player crosses first and `Rival3` crosses afterwards. The test checks for the win and `WinView`, but it never checks that the later rival crossing fails to add a `FailView` next to it. Nothing at all covers the mirror order, where a rival takes the line and the player arrives after it. That is the case where a handler that simply lets the last crossing win would turn a loss into a win.

I keep the assertions the tests already make and add to them. In the rival-first test, after the existing checks I wait three seconds, which is the same settling time the other score tests use. Then I check that the efficiency is 0, that `FailView` exists and that `WinView` does not. In the player-first test I add a null check for `FailView`. I add a new fact that copies the rival-first setup. After the rival crosses, it moves the player car onto the line too and waits three seconds. It then checks that the score is still a loss with efficiency 0, that only `FailView` shows, and that the car is still kinematic. I could instead extend `RivalFirstOverTheLineLoses` to move the player as well. I keep it separate so each test names one ordering.

In the new test, `FinishLine` is probably already gone by the time the player is moved, so the player's crossing may never register at all. The test still earns its place. It pins the visible result of that ordering whatever mechanism stops the flip, whether the line is destroyed or the handler ignores later cars. I give the rival the same half second of driving that the existing test already relies on to reach the line from 1.5 units short.

As an example, take the rival-first race. Today it passes as long as `Win` is false, `FinishLine` is gone and the player car is kinematic, whatever the score screen shows three seconds later. With the new checks, an `EfficiencyValue` of 0 together with `FailView` and no `WinView` is required. In the new ordering, a handler that took the player's later crossing as a win would give `Win` true and an efficiency equal to the health left, for example 100 at full health. The test now fails on that, where nothing failed before.

@@ -149,6 +149,11 @@
             Assert.False( App.LastScore.Win );
             Assert.Null( GameObject.Find( "FinishLine" ) );
             Assert.True( Find<Rigidbody>( "PlayerCar" ).isKinematic );
+
+            Play.Do( "wait 3" );
+            Assert.Equal( 0, App.LastScore.EfficiencyValue );
+            Assert.NotNull( GameObject.Find( "LormerenScore/FailView" ) );
+            Assert.Null( GameObject.Find( "LormerenScore/WinView" ) );
         }
 
         [Fact]
@@ -162,6 +167,23 @@
             Assert.True( App.LastScore.Win );
             Assert.Equal( 100, App.LastScore.EfficiencyValue );
             Assert.NotNull( GameObject.Find( "LormerenScore/WinView" ) );
+            Assert.Null( GameObject.Find( "LormerenScore/FailView" ) );
+        }
+
+        // The mirror case: once a rival has taken the line, the player reaching it afterwards cannot turn the loss into a win.
+        [Fact]
+        public void PlayerOverTheLineAfterARivalStillLoses () {
+            Race( "head 0 0 0 1" );
+            GameObject.Find( "Rival3" ).transform.position = new Vector3( 10f, 0f, Example.Scenes.Lormeren.Finish - 1.5f );
+            Play.Do( "head 0 0 0 0.5" );
+            Car.position = new Vector3( 0f, 0f, Example.Scenes.Lormeren.Finish - 1.5f );
+            Play.Do( "wait 3" );
+
+            Assert.False( App.LastScore.Win );
+            Assert.Equal( 0, App.LastScore.EfficiencyValue );
+            Assert.NotNull( GameObject.Find( "LormerenScore/FailView" ) );
+            Assert.Null( GameObject.Find( "LormerenScore/WinView" ) );
+            Assert.True( Find<Rigidbody>( "PlayerCar" ).isKinematic );
         }
 
         // A rival running into the car stopped on the line after the win changes neither its health nor the win.
